Loading a saved project discards what the user configured on a DDS CRP node. Whatever name and channel links the project restores, the node comes back named "CRP", with easting, northing, depth, gyro, roll and pitch all linked to itself. Saving again then writes those defaults over the user's choices. After loading, the node should keep the name and links stored in the project and still reconnect to its stored topic and start listening. Newly created nodes should start with the same name and links as today, and the saved format must not change.

The fault is one of ordering. On load, Serialize first calls base.Serialize, which is where the inherited instrument state is read, then reads TopicName, and finally calls Setup with the singleton participant. Setup does more than build a reader. Its first statements assign "CRP" to both EModel.Name and Name, and the next six point the easting, northing, depth, gyro, roll and pitch links at the node itself. Anything the base has just restored for those values is gone a moment later.

Setup is written as though it only ever handles a new node. For the constructor that takes a node and a topic name, that is right: nothing has been chosen yet, so a starting name and self-links are exactly what is wanted. The load path borrows the same method because it needs the reader, and it gets the defaults along with it. Two jobs with different lifetimes share one body, and only one of them belongs after a load.

Take a node that the user has renamed to "Bow CRP", with its gyro link moved to the heading of another instrument. Assuming the base stores both, base.Serialize leaves Name as "Bow CRP" and the gyro link on that other instrument. Under the present lines Setup then sets Name to "CRP" and calls SetGyroLink with this and "Gyro". The user sees a generic node that takes its gyro from the pose topic. The next save probably writes those values out, so the loss becomes permanent without any message.

With the new order, the same load first gives the blank node the name "CRP" and the six self-links. The base then reads its state and replaces them with "Bow CRP" and the other instrument's heading. After that the topic name is read and the reader is created, and nothing on that path assigns a name or a link again. For a node that was never customised, the stored values are the defaults anyway, so it looks the same as it does now.

So I split Setup in two. SetDefaultNameAndLinks holds the two name assignments and the six link calls, and CreateReader holds everything from the QoS settings down to Start. The constructor calls one and then the other, in the order in which Setup runs those statements today. The controller that constructs the class with a node and a topic name therefore compiles unchanged and gets the same result.

The simplest alternative is to drop the defaults from the load path altogether and trust the base to restore everything. I don't want to lean on that. I am inferring that the base stores the name and the links; if it leaves out one of them, a loaded node would end up with an empty name or a missing link where today it has a usable one. Applying the defaults before base.Serialize covers both cases: stored values win, and whatever the project doesn't hold keeps the value it gets now.

Another option is to leave Setup whole, copy the name and links aside after base.Serialize and put them back once Setup has run. That needs a way to read each link back, and these lines only show setters. It also leaves a window at the end of Setup, after Start, in which a pose could arrive while the node still carries the wrong links. Getting the order right is smaller and avoids that window.

Applying the defaults in the parameterless constructor would also come early enough. I prefer Serialize because the rule that matters, defaults first and stored state second, can then be read in one place. That constructor keeps its empty body, and any code that creates a blank node without loading it sees no difference.

Serialize needs to know the direction before the base call as well as after it, so I ask ser.IsSaving() once at the top and keep the answer in a local. Saving must not touch the defaults at all, otherwise a save would reset the live node, so that call sits behind the loading check. The early return for saving stays where it is, after the topic name has been handled. The "TopicName" key, its empty default and the position of that read after the base state are all unchanged, so existing project files load as they are.

CreateReader still depends on TopicName, because it passes it to CreateSubscriber. Both callers set it first: the constructor assigns it from its argument, and Serialize writes it back from the local. The call to Start stays the last step of the method, so a loaded node begins listening just as it does now. Several comments speak of Setup as the one place where all of this happens, including the file header and the notes on the topic properties and on the reader rebuild in Serialize. They have to change too, or they would describe a method that is no longer there.

One thing still has to be checked in the base: whether it stores EModel.Name and Name separately or derives one from the other. If only one of them is restored, the other keeps "CRP" after a load, and the two would disagree. They would still not be worse than today, when both are forced to "CRP", but it is worth looking at a renamed node wherever each name is displayed.

A test should save a node with a custom name and one link moved to another instrument, load it into a blank node, and assert that both survive and that TopicName matches. A second case should construct a node from a topic name and assert the name "CRP" and six self-links, which pins the behaviour that must not move. A third should save a customised node and check that the live object still has its name and links afterwards, since the direction check in Serialize is the one new condition that could go wrong.

@@ -1,11 +1,12 @@
 /*
- * Presents a PoseRPY topic as a CRP instrument in the project tree. Setup names the node, links
- * the position and attitude channels to itself, creates a DDS reader with transient-local
- * durability and one allocated sample, wires every status event, and starts listening. Each pose
- * is converted to CommonInstrumentData and pushed through the base set call, and the arrival
- * frequency drives the "receiving" bulb. Matched-publisher counts drive the subscribed bulb. The
- * context menu toggles listening, and deserialization rebuilds the reader from the stored topic
- * name.
+ * Presents a PoseRPY topic as a CRP instrument in the project tree. A new node gets a default
+ * name and has its position and attitude channels linked to itself. CreateReader then creates a
+ * DDS reader with transient-local durability and one allocated sample, wires every status event,
+ * and starts listening. Each pose is converted to CommonInstrumentData and pushed through the
+ * base set call, and the arrival frequency drives the "receiving" bulb. Matched-publisher counts
+ * drive the subscribed bulb. The context menu toggles listening. Deserialization applies the
+ * defaults first, lets the stored name and links replace them, and then rebuilds the reader from
+ * the stored topic name.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +29,8 @@
     public class DDSCrpSub : NaviModel.NaviScan.Instruments.CRP, IDisposable, IRenriNixDDSSubscriber
     {
         /// <summary>
-        /// Both values are set in Setup: the topic from the constructor argument or from the
-        /// serializer, and the type name from the reader.
+        /// The topic comes from the constructor argument or from the serializer. The type name is
+        /// taken from the reader in CreateReader.
         /// </summary>
         public string TopicName { get; private set; }
         public string TopicType { get; private set; }
@@ -52,8 +53,8 @@
         private bool m_Running = false;
 
         /// <summary>
-        /// Parameterless constructor used by deserialization; the reader is created later in
-        /// Serialize, when loading.
+        /// Parameterless constructor used by deserialization; the default name and links are
+        /// applied and the reader is created later in Serialize, when loading.
         /// </summary>
         public DDSCrpSub()
         {
@@ -61,14 +62,16 @@
         public DDSCrpSub(IDDSNode node, string topicName)
         {
             TopicName = topicName;
-            Setup(node);
-        }
-
-        /// <summary>
-        /// Must run before Start, because it assigns m_Subscriber and Start uses it. It calls Start
-        /// itself as its last step.
-        /// </summary>
-        void Setup(IDDSNode node)
+            SetDefaultNameAndLinks();
+            CreateReader(node);
+        }
+
+        /// <summary>
+        /// Gives the node its starting name and links all six channels to the node itself. A saved
+        /// project may hold other values, so when loading this must run before the base reads its
+        /// stored state, never after it.
+        /// </summary>
+        private void SetDefaultNameAndLinks()
         {
             EModel.Name = "CRP";
             Name = "CRP";
@@ -78,6 +81,16 @@
             SetGyroLink((ENMSelectable)this, "Gyro");
             SetRollLink(this, "Roll");
             SetPitchLink(this, "Pitch");
+        }
+
+        /// <summary>
+        /// Creates the reader for TopicName, which must already be set. Must run before Start,
+        /// because it assigns m_Subscriber and Start uses it. It calls Start itself as its last
+        /// step. The name and links of the node are left alone here, because after loading they
+        /// hold what the project stored.
+        /// </summary>
+        private void CreateReader(IDDSNode node)
+        {
             // Under the DDS standard, TransientLocal durability lets this reader receive samples a
             // matching writer still holds when the reader joins. AllocatedSamples is capped at 1.
             var subQos = EQosSettings.DataReaderQos();
@@ -231,25 +244,35 @@
         }
 
         /// <summary>
+        /// When loading, the default name and links are applied before the base reads its state, so
+        /// stored values replace them and anything the project does not hold keeps its default.
         /// TopicName is an auto-property, which cannot be passed by ref, so it is copied to a
         /// local, serialized, and written back.
         /// </summary>
         public override void Serialize(ESerializer ser)
         {
+            var loading = !ser.IsSaving();
+
+            // Saving must not reset the live node, so the defaults are for loading only.
+            if (loading)
+            {
+                SetDefaultNameAndLinks();
+            }
+
             base.Serialize(ser);
 
             var topicName = TopicName;
             ser.SerializeString(ref topicName, "TopicName", "");
             TopicName = topicName;
 
-            if (ser.IsSaving())
+            if (!loading)
             {
                 return;
             }
 
-            // When loading, the reader is rebuilt on the singleton participant with the stored
-            // topic. Setup also starts listening.
-            Setup(EDDS.DDSParticipantSingleton.Instance);
+            // The reader is rebuilt on the singleton participant with the stored topic.
+            // CreateReader also starts listening, and keeps the name and links loaded above.
+            CreateReader(EDDS.DDSParticipantSingleton.Instance);
         }
 
         public bool IsRunning()
